The company's data is kept by periods, but a period read from the table does not say when it ends: its EndDate is always the maximum date, even when a later period has replaced it. Callers that print or export by period get wrong ends.

A period that is read should carry its real last day, and stay open-ended only when no later one exists. It should also be possible to ask GetCompany for the periods valid between two given days, both included, oldest first. A range whose last day precedes its first should come back as an error with an empty list.

EndDate on CCompany starts at SCTDateTime.MaxValue, and its comment admits that Read never sets it. Read fills BeginDate from the row and moves straight on to the names and numbers. So every period that comes from the table claims to last until the maximum date, whatever follows it. With periods beginning 2020-01-01 and 2023-07-01, both objects say they never end, and for the first of them that is false.

This matters because the value travels. CompanyDataRepository copies c.EndDate directly into the data it hands out, next to BeginDate, so the false end goes further than this class. It also means that nobody can pick the periods of a quarter by comparing dates: the 2020 period looks valid in September 2023. A caller would have to sort all periods and derive the ends itself.

The table keeps no end column, and I do not want to add one. The end follows from the next beginning, so a stored copy could disagree with it as soon as a period is inserted between two others, and existing databases would need altering. Working it out while reading leaves the stored format alone and is right for data that is already there.

I could compute the ends in C# after the list is loaded, by walking neighbours. That only works when the neighbours are loaded, and a lookup that fetches a single row, or a list cut short by a count, does not have them. A subquery in Columns asks the whole table for the smallest BeginDate greater than the row's own, so the answer does not depend on how many rows a query returns or in what order. Since Read asks for its values by name, putting the new value in the shared column list is also what keeps every read that uses that list consistent with Read.

The subquery gives NULL when nothing follows, which arrives as DBNull and is not a DateTime, so Read falls back to SCTDateTime.MaxValue, the value CCompany already starts with. Otherwise the last day is the date of the moment just before the next beginning. For a next beginning of 2023-07-01 at midnight that is 2023-06-30. BeginDate is a datetime, so a time of day is possible: if the next period began on 2023-07-01 at noon, the earlier one would still hold at the start of that day, and the same expression gives 2023-07-01. Simply subtracting a day would lose it.

Two rows with the same BeginDate are not excluded by anything I rely on here. Because the subquery looks for a strictly greater date, neither row ends the other; both get the same last day, taken from the first later period. That is safer than a neighbour walk, which would give one of them an end before its own beginning.

With ends that can be trusted, the range request is short. A period belongs to the range when it begins no later than the last day and ends no earlier than the first. I let the database apply the first half and test the second on EndDate once the rows are read. That way the rule for what a last day is stands in one place, Read, and is not repeated in another SQL condition. A company has few periods, so reading some older ones and dropping them costs next to nothing.

For the range 2023-03-15 to 2023-09-30 the two periods above both come back, the 2020 one first with EndDate 2023-06-30, the other with the maximum. For 2023-07-01 to 2023-09-30 only the second remains, because 2023-06-30 is before the first day asked for. A range wholly before 2020 gives an empty list and no error. I compare whole days, so a time of day in either argument does not shift the borders.

A reversed range needs its own answer. Without a check, 2023-09-30 to 2023-08-01 would return the 2023 period, since it covers both days, and the caller's mistake would pass for a sensible result. I return an ArgumentOutOfRangeException inside the result rather than throwing, because callers here check results. The list is assigned before that check, so it is empty and never null, and a failed query leaves it empty too.

The new overload takes two dates before the list, so it does not clash with the one that lists all periods, and existing calls keep their meaning. The visible difference for them is EndDate, which is intended; whether any consumer already derives the end itself still has to be checked, though the same rule should give it the same day. Tests should pin the 2023-06-30 end, the maximum on the newest period, a noon beginning, both border days of a range, its order, and the reversed range. The comment saying that Read never sets EndDate becomes false and has to change as well.

@@ -6,6 +6,8 @@
  * and tele/IT columns. JoinCompany can create the database, opens it, initializes the DAL plugins
  * and logs the firm on. UnlinkCompany closes the company when it is the current one and only then
  * removes its kept parameters.
+ * The table keeps only the first day of a period. Its last day is worked out on reading, from the
+ * beginning of the next period, so inserting a period between two others needs no other row changed.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,8 @@
         public string PersonSurname { get; set; }
         public DateTime? PersonBirthDate { get; set; }
         /// <summary>
-        /// Read never sets EndDate, so a company read from the table keeps this maximum.
+        /// Read sets it to the last day before the next stored period begins; the newest period, which
+        /// nothing follows, gets this same maximum.
         /// </summary>
         public DateTime EndDate { get; set; } = SCTDateTime.MaxValue;
         public string ArchCompanyId { get; set; }
@@ -128,7 +131,10 @@
         /// read fail.
         /// </summary>
         private const string Columns = "Id, Guid, BeginDate, Name, ShortName, NIP, NIP_UE, REGON, VIES, ArchCompanyId, Street, HouseNo, ApartmentNo, PostCode, Place, " +
-                                       "PostOffice, PostOfficeBox, Province, District, Country, Telephone1, Telephone2, Fax, Fax2, Email1, WWW";
+                                       "PostOffice, PostOfficeBox, Province, District, Country, Telephone1, Telephone2, Fax, Fax2, Email1, WWW, " +
+                                       // Looks through the whole table, so neither a TOP nor a WHERE of the
+                                       // query around it hides the next period. NULL for the newest one.
+                                       "(SELECT MIN(n.BeginDate) FROM SSCommon.STCompanyData n WHERE n.BeginDate > STCompanyData.BeginDate) AS NextBeginDate";
 
         public static event ResultEventHandler<CompanyChangedEventArgs> CompanyChanged;
 
@@ -157,6 +163,9 @@
             {
                 Id = new CIdentifier(Convert.ToInt32(r["Id"]), (Guid)r["Guid"]),
                 BeginDate = (DateTime)r["BeginDate"],
+                // The day of the last moment before the next period: the previous day when that period
+                // begins at midnight, the same day when it begins later in the day.
+                EndDate = r["NextBeginDate"] is DateTime next ? next.AddTicks(-1).Date : SCTDateTime.MaxValue,
                 Name = S("Name"), ShortName = S("ShortName"), NIP = S("NIP"), NIP_UE = S("NIP_UE"), REGON = S("REGON"), VIES = S("VIES") == "1" || string.Equals(S("VIES"), "true", StringComparison.OrdinalIgnoreCase), ArchCompanyId = S("ArchCompanyId"),
                 Contact = new CContact
                 {
@@ -200,6 +209,35 @@
             var result = Do(nameof(GetCompany), () => found = DALSql.Query(
                 "SELECT TOP 1 " + Columns + " FROM SSCommon.STCompanyData WHERE BeginDate <= @p0 ORDER BY BeginDate DESC", Read, day).FirstOrDefault());
             company = found;
+            return result;
+        }
+
+        /// <summary>
+        /// The periods of the company's data valid on any day from firstDay to lastDay, both included,
+        /// oldest first. Times of day in the arguments are ignored.
+        /// </summary>
+        public static IResult GetCompany(DateTime firstDay, DateTime lastDay, out List<ICompany> companies)
+        {
+            var found = new List<ICompany>();
+            companies = found;
+            DateTime first = firstDay.Date;
+            DateTime last = lastDay.Date;
+            // A reversed range would otherwise give the period covering both days, as if the request
+            // were right.
+            if (first > last)
+            {
+                var invalid = new CResult("FCompany." + nameof(GetCompany));
+                return invalid.Add(new ArgumentOutOfRangeException(nameof(lastDay)));
+            }
+            // The query leaves out the periods beginning after the range; those that ended before it
+            // are dropped by the EndDate that Read worked out.
+            // Example: with periods beginning 2020-01-01 and 2023-07-01, the range 2023-03-15 to
+            // 2023-09-30 gives both, the range 2023-07-01 to 2023-09-30 only the second.
+            var result = Do(nameof(GetCompany), () => found = DALSql.Query(
+                "SELECT " + Columns + " FROM SSCommon.STCompanyData WHERE BeginDate <= @p0 ORDER BY BeginDate ASC", Read, last)
+                .Where(c => c.EndDate >= first).ToList());
+            // Still the empty list when the query failed.
+            companies = found;
             return result;
         }
 
